A unit catalog can say whether one given unit converts to another, but it cannot say which units a value could be shown in. Anyone filling a unit picker, or looking for one unit that several quantities can share, has to list the units and test every pair by hand.

Let callers ask any catalog for the units a given unit converts to, optionally limited to one base measurement, and for the units that a whole set of source units can all reach. With no source units, nothing is ruled out. Existing catalog implementations must keep compiling unchanged.

The catalog answers conversion questions one pair at a time. CanConvert takes a fromUnit and a toUnit and returns a bool, so the caller must already have a target in mind. The more common question in an application runs the other way: I hold a value in some unit, so what else can I display it in? Nothing in the contract answers that directly, although the parts needed to work it out are present.

Those parts are the two GetUnits members and CanConvert. One GetUnits returns the units for all unit measurements in the catalog, the other returns the units for a given base measurement, and CanConvert judges each candidate. Today every caller who wants the list has to write that loop, and must take care to pass the held unit as the first argument and the candidate as the second. I want that loop written once, beside the contract it depends on.

There is a second form of the question that is easier to get wrong. When several quantities share one axis or one table column, the useful units are those that every source converts to. Intersecting lists by hand raises questions about ordering and about how units compare for equality. Testing each candidate against all the sources avoids both, because the candidate list is walked once and its order survives.

The obvious place for this would be new members on IUnitCatalog itself. I rule that out because any class implementing the interface would stop compiling until it supplied them. The unit tests have a sealed Catalog class that implements IUnitCatalog directly, so the break would be immediate, and there are probably production implementations as well. The answer also does not vary by catalog: it follows entirely from members each catalog already has.

Default interface members would keep implementers compiling, but they need a recent language version and a runtime that supports them. I would have to check what the project targets before relying on that. Extension methods give callers the same call syntax without that dependency. FloatQuantitySeries, for example, gets its catalog as an IUnitCatalog from its unit, and code in that position can call the new operations on the reference it already holds.

So I add a public static class, UnitCatalogConversionExtensions, in the same namespace as the interface. It has two overloads of GetConvertibleUnits, one over the whole catalog and one limited by an IBaseMeasurement, plus GetCommonUnits for a set of sources. All three pass their candidates and sources to one private method, SelectTargets, so the rule for accepting a unit exists in a single place.

Take a catalog whose GetUnits returns foot, metre and second, in that order, and whose CanConvert accepts length to length and time to time only. With the present contract, a caller holding foot can ask about foot and metre and get true, and about second and get false, but must make those three calls and collect the results. With the new method, GetConvertibleUnits for foot returns foot and metre in one call, in that order.

On the same catalog, GetCommonUnits for foot and metre also returns foot and metre, since each candidate length is reachable from both sources. For foot and second it returns an empty array: foot and metre fail against second, and second fails against foot. An empty array is the right answer there, because it tells the caller that no shared unit exists without forcing an exception or a null check on them.

In that example the source unit appears in its own result. I do not add it or strip it out; it is there because CanConvert accepts it. A picker normally wants the current unit among its choices, and a caller who does not can skip it easily. Deciding it in the helper would mean overruling the catalog, and the helper should never disagree with what CanConvert says about the same pair.

An empty set of sources needs a defined meaning. With nothing to satisfy, no candidate is rejected, so GetCommonUnits returns everything GetUnits returns. That suits an axis with nothing plotted on it yet, where any unit is still open. It is also what the loop yields naturally, but it could surprise someone expecting an empty array, so I state it in the documentation of the method.

The sources arrive as an IEnumerable, and the inner loop walks them once per candidate. A lazily produced sequence would be evaluated again each time, and a one-shot sequence would be exhausted after the first candidate, wrongly accepting the rest. I therefore copy the sources into a list before the search starts. The single-unit overloads simply pass a one-element array, which has no such problem.

Units from another catalog need a word of care. GetEquivalent is the documented way to map a unit into this catalog, and it returns the input unit itself when it finds no match. I do not call it inside the search: a silent substitution could answer for a different unit from the one the caller passed. Whether CanConvert accepts a foreign unit is up to each catalog, so the documentation points callers to GetEquivalent as a first step.

The cost is one CanConvert call per candidate for a single source, and at most candidates times sources for a set, with the inner loop stopping at the first refusal. That is no more than a careful caller would spend today. The overload taking a base measurement starts from the shorter GetUnits list, so it is the one to use when the kind of quantity is already known. I keep no results between calls, since nothing in the contract promises that a catalog is fixed.

Tests should use a small catalog double with working GetUnits and CanConvert, because the existing one throws NotImplementedException from both. They should pin the order of the result, the empty array for sources with no shared unit, the full list for no sources, and a one-shot sequence of sources. A double that converts in one direction only would catch swapped arguments, and one whose two GetUnits members return different lists would show that the base measurement is honoured.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface representing a catalog of unit information.
     /// </summary>
+    /// <remarks>
+    /// Searches for the units that a unit, or a set of units, can be converted to are available on every catalog
+    /// through <see cref="UnitCatalogConversionExtensions"/>. Implementers do not have to supply them.
+    /// </remarks>
     public interface IUnitCatalog : IComparable<IUnitCatalog>
     {
         /// <summary>
@@ -101,6 +105,7 @@
         /// Returns the list of <see cref="IUnit">units</see> for all <see cref="IUnitMeasurement">unit measurements</see> contained in this unit catalog.
         /// </summary>
         /// <returns>The unit list.</returns>        
+        /// <seealso cref="UnitCatalogConversionExtensions.GetConvertibleUnits(IUnitCatalog, IUnit)"/>
         IUnit[] GetUnits();
 
         /// <summary>
@@ -130,6 +135,7 @@
         /// Returns a list of <see cref="IUnit">units</see> for the specified <see cref="IBaseMeasurement">base measurement</see>
         /// </summary>
         /// <returns>The unit list.</returns>
+        /// <seealso cref="UnitCatalogConversionExtensions.GetConvertibleUnits(IUnitCatalog, IUnit, IBaseMeasurement)"/>
         IUnit[] GetUnits(IBaseMeasurement baseMeasurement);
 
         /// <summary>
@@ -138,6 +144,9 @@
         /// <param name="fromUnit">The from unit.</param>
         /// <param name="toUnit">The to unit.</param>
         /// <returns><code>true</code> if a conversion is possible; <code>false</code> if not.</returns>
+        /// <remarks>
+        /// This answer also decides which units the searches in <see cref="UnitCatalogConversionExtensions"/> return.
+        /// </remarks>
         bool CanConvert(IUnit fromUnit, IUnit toUnit);
 
         /// <summary>
@@ -185,6 +194,9 @@
         /// </summary>
         /// <param name="fromUnit">The unit to find an equivalent for.</param>
         /// <returns>The <see cref="IUnit">unit</see> equivalent or the input unit itself if no equivalent is found.</returns>
+        /// <remarks>
+        /// Use this method to map a unit of another catalog before searching this catalog for the units it can be converted to.
+        /// </remarks>
         IUnit GetEquivalent(IUnit fromUnit);
 
         /// <summary>
@@ -194,4 +206,89 @@
         /// <returns>The <see cref="IUnitMeasurement">unit measurement</see> equivalent or the input unit itself if no equivalent is found.</returns>
         IUnitMeasurement GetEquivalent(IUnitMeasurement fromUnitMeasurement);
     }
+
+    /// <summary>
+    /// Conversion searches available on every <see cref="IUnitCatalog">unit catalog</see>.
+    /// </summary>
+    public static class UnitCatalogConversionExtensions
+    {
+        /// <summary>
+        /// Returns the <see cref="IUnit">units</see> of the catalog that the specified unit can be converted to.
+        /// The specified unit is itself included when the catalog lists it and can convert it to itself.
+        /// </summary>
+        /// <param name="catalog">The catalog to search.</param>
+        /// <param name="fromUnit">The from unit. It is not mapped to an equivalent unit of the catalog.</param>
+        /// <returns>The unit list, in catalog order; empty if no conversion is possible.</returns>
+        public static IUnit[] GetConvertibleUnits(this IUnitCatalog catalog, IUnit fromUnit)
+        {
+            if (catalog == null)
+            {
+                throw new ArgumentNullException("catalog");
+            }
+
+            return SelectTargets(catalog, catalog.GetUnits(), new IUnit[] { fromUnit });
+        }
+
+        /// <summary>
+        /// Returns the <see cref="IUnit">units</see> of the specified <see cref="IBaseMeasurement">base measurement</see>
+        /// that the specified unit can be converted to.
+        /// </summary>
+        /// <param name="catalog">The catalog to search.</param>
+        /// <param name="fromUnit">The from unit. It is not mapped to an equivalent unit of the catalog.</param>
+        /// <param name="baseMeasurement">The base measurement whose units are searched.</param>
+        /// <returns>The unit list, in catalog order; empty if no conversion is possible.</returns>
+        public static IUnit[] GetConvertibleUnits(this IUnitCatalog catalog, IUnit fromUnit, IBaseMeasurement baseMeasurement)
+        {
+            if (catalog == null)
+            {
+                throw new ArgumentNullException("catalog");
+            }
+
+            return SelectTargets(catalog, catalog.GetUnits(baseMeasurement), new IUnit[] { fromUnit });
+        }
+
+        /// <summary>
+        /// Returns the <see cref="IUnit">units</see> of the catalog that all of the specified units can be converted to.
+        /// </summary>
+        /// <param name="catalog">The catalog to search.</param>
+        /// <param name="fromUnits">The from units. If there are none, every unit of the catalog is returned.</param>
+        /// <returns>The unit list, in catalog order; empty if the from units have no target in common.</returns>
+        public static IUnit[] GetCommonUnits(this IUnitCatalog catalog, IEnumerable<IUnit> fromUnits)
+        {
+            if (catalog == null)
+            {
+                throw new ArgumentNullException("catalog");
+            }
+            if (fromUnits == null)
+            {
+                throw new ArgumentNullException("fromUnits");
+            }
+
+            // The from units are walked once per candidate, so take a copy of the sequence first.
+            return SelectTargets(catalog, catalog.GetUnits(), new List<IUnit>(fromUnits));
+        }
+
+        private static IUnit[] SelectTargets(IUnitCatalog catalog, IUnit[] candidates, IList<IUnit> fromUnits)
+        {
+            List<IUnit> targets = new List<IUnit>();
+            foreach (IUnit candidate in candidates)
+            {
+                bool reachable = true;
+                foreach (IUnit fromUnit in fromUnits)
+                {
+                    if (!catalog.CanConvert(fromUnit, candidate))
+                    {
+                        reachable = false;
+                        break;
+                    }
+                }
+
+                if (reachable)
+                {
+                    targets.Add(candidate);
+                }
+            }
+            return targets.ToArray();
+        }
+    }
 }
